Pictures in the editor are always fitted to the control's current width minus 40 pixels, and that rule is fixed in three places: picture insertion, the width given to bare img tags when HTML is loaded, and the scaling of newly created images. Saved HTML loses its picture sizes, so the size a picture gets on reload depends on how wide the control happens to be. Hosts should be able to set their own maximum picture width. A value of 0 should keep today's automatic limit, so existing callers see no difference.

The control has one sizing rule for pictures: fit them to the control's width minus 40. The expression `Width - 40` stands in three separate spots. InsertImage compares the picked bitmap's width against it and shrinks larger pictures, keeping their aspect ratio. SetHtml writes it in place of the 450 in `stylePicture` whenever the text has img tags and no `width=` or `height=` anywhere. TextControl1_ImageCreated converts the image width from twips to pixels and scales the image down when it is at least that wide.

The weakness is that nothing outside the control can influence this limit. A host that shows the editor docked to fill a wide form gets very large pictures. The saved HTML carries no size attributes, because the save path strips numeric width and height. So the same document reloaded into a wider or narrower editor gets a different picture width each time. A host that wants a consistent picture size, or just smaller thumbnails in a wide editor, has no way to get one today.

I want a public integer option, MaxPictureWidth, in pixels. When it is positive it becomes the picture width limit. When it is 0, which is the default, the limit stays at the control's width minus 40. That keeps every current caller on exactly the behaviour it has now.

To avoid keeping three copies of the rule, I introduce a private helper, GetPictureWidthLimit. It returns `_maxPictureWidth` when that is greater than 0 and `Width - 40` otherwise. InsertImage, SetHtml and TextControl1_ImageCreated all call it in place of the bare expression. That way the three paths can never disagree about the limit, which matters because they describe the same picture at different stages: inserted, saved without size, and reloaded.

I considered making the 40-pixel margin configurable instead of the absolute width. A margin would still tie the picture size to the control's width, which is the very dependency that makes reloaded documents inconsistent. An absolute maximum answers the actual need, and keeping 0 as "automatic" keeps the margin-based rule for those who want it.

I also considered replacing the literal 450 in `stylePicture` with the option's value. Today the 450 is never what ends up in the HTML, because it is always replaced with the computed limit. So only the replacement value changes, from `(Width - 40).ToString()` to `GetPictureWidthLimit().ToString()`. The "auto" height and the condition for applying the style stay exactly as they are.

The setter follows the pattern ZoomFactor already uses, clamping bad input instead of throwing. A negative value is stored as 0, so it means automatic. The getter then reports 0, not the negative number. The property carries `[DefaultValue(0)]` from System.ComponentModel, which is already imported. This way the designer does not serialize the default into every form that hosts the control. I keep the backing field next to the other private fields at the top of the class, with a short comment in the same style as `mediaFolder` and `_pictureIds`.

Take a control with Width 640 and the option left at 0. The limit is 600 before and after the change. A 1200x800 picture inserted through InsertImage still becomes width 600 and height round(800 / 1200 * 600) = 400. SetHtml still turns a bare `<img ` into `<img width="600" height="auto" `. Nothing differs.

Now take a control with Width 1040 and MaxPictureWidth set to 500. Today the same 1200x800 picture would be inserted at 1000 by round(800 / 1200 * 1000) = 667. With the option it is inserted at 500 by round(800 / 1200 * 500) = 333. SetHtml writes `width="500"` where it would write `width="1000"` today.

In ImageCreated, a 12000-twip image at 15 twips per pixel is 800 pixels. Today, against a limit of 1000, it is not reduced, and both scalings are set to 100. With a limit of 500, 800 >= 500 holds, so the scale is 500 / 800 * 100 = 62.5. Convert.ToInt32 rounds that half to the even value, giving 62 on both axes.

The comparisons keep their current forms. InsertImage uses strictly greater than, so a picture exactly as wide as the limit is inserted without size attributes. ImageCreated uses greater-or-equal, so an image exactly at the limit gets a scale of 100 through the scaling branch. I deliberately do not harmonise these, because the task is only about where the limit comes from. The arithmetic also stays the same: in ImageCreated an int divided by a Single still gives a float before the multiplication by 100, exactly as with `Width - 40` today.

There are a few edge cases. A value larger than the control's width is accepted as given, so pictures may be wider than the visible area; that is the host's explicit choice. The existing problem of a control narrower than 40 pixels producing a zero or negative limit remains when the option is 0. With a positive option it no longer arises, because the limit then does not depend on Width at all. The option is read at the moment a picture is inserted, loaded or created. Changing it later does not resize pictures already in the document, just as resizing the control today does not.

Several comments describe the rule with concrete numbers and must stay true: the one in InsertImage, the one above `stylePicture` in SetHtml, the summary of TextControl1_ImageCreated and the example in its body. I rewrite each to refer to the picture width limit, keeping the worked numbers where they still hold for a limit of 600.

A test should pin down a few things. First, MaxPictureWidth defaults to 0 and a negative assignment reads back as 0. Second, with the option at 0, SetHtml on a fragment with a bare img tag returns text containing a width equal to the control's Width minus 40. Third, after setting MaxPictureWidth to 500, the same call returns text containing `width="500"` regardless of the control's Width. A fragment that already has a width attribute should remain untouched in both cases.

@@ -60,6 +60,11 @@
         /// </summary>
         private string _pictureIds = "";
         /// <summary>
+        /// Largest picture width in pixels set through MaxPictureWidth; 0 means the automatic limit
+        /// of the control's width minus 40.
+        /// </summary>
+        private int _maxPictureWidth;
+        /// <summary>
         /// Sets scroll bars and millimetre page units after the designer has built the child
         /// controls, and puts the editor back at (5, 40) below the toolbars.
         /// </summary>
@@ -274,12 +279,14 @@
                 var imgFile = new Bitmap(fileFullName);
                 int width = 0;
                 int height = 0;
-                // Pictures wider than the control's width minus 40 are shrunk to that width
-                // keeping their aspect ratio: with Width 640 and a 1200x800 picture, width = 600
-                // and height = round(800 / 1200 * 600) = 400.
-                if (imgFile.Size.Width > (Width - 40))
-                {
-                    width = (Width - 40);
+                // Pictures wider than the picture width limit (MaxPictureWidth, or the control's
+                // width minus 40 when that is 0) are shrunk to it keeping their aspect ratio: with
+                // a limit of 600 and a 1200x800 picture, width = 600 and height =
+                // round(800 / 1200 * 600) = 400.
+                int maxWidth = GetPictureWidthLimit();
+                if (imgFile.Size.Width > maxWidth)
+                {
+                    width = maxWidth;
                     height = (int)Math.Round((double)imgFile.Size.Height / imgFile.Size.Width * width);
                 }
                 // The bitmap is only needed for its size; it is disposed before the tag is
@@ -306,11 +313,12 @@
         /// </summary>
         public string SetHtml(string value)
         {
-            // The 450 is replaced by the control's width minus 40, e.g. Width 640 gives <img
-            // width="600" height="auto" ; this is applied to every img tag only when the text has
-            // img tags and no width= or height= anywhere.
+            // The 450 is replaced by the picture width limit, MaxPictureWidth or the control's
+            // width minus 40 when that is 0, e.g. Width 640 gives <img width="600" height="auto" ;
+            // this is applied to every img tag only when the text has img tags and no width= or
+            // height= anywhere.
             string stylePicture = "<img width=\"450\" height=\"auto\" ";
-            stylePicture = stylePicture.Replace("450", (Width - 40).ToString());
+            stylePicture = stylePicture.Replace("450", GetPictureWidthLimit().ToString());
             if (value.Contains("<img") && !value.Contains("width=") && !value.Contains("height="))
             {
                 value = value.Replace("<img ", stylePicture);
@@ -534,6 +542,36 @@
                 TextControl1.Zoom(value);
             }
         }
+        /// <summary>
+        /// Largest width in pixels that inserted, loaded and newly created pictures are fitted to.
+        /// 0, the default, keeps the automatic limit of the control's width minus 40; negative
+        /// values are stored as 0. With 500, a 1200x800 picture is inserted at 500x333.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxPictureWidth
+        {
+            get { return _maxPictureWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _maxPictureWidth = value;
+            }
+        }
+        /// <summary>
+        /// The picture width limit shared by InsertImage, SetHtml and TextControl1_ImageCreated:
+        /// MaxPictureWidth when it is positive, otherwise the control's width minus 40.
+        /// </summary>
+        private int GetPictureWidthLimit()
+        {
+            if (_maxPictureWidth > 0)
+            {
+                return _maxPictureWidth;
+            }
+            return Width - 40;
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -764,7 +802,8 @@
         }
         /// <summary>
         /// Runs for each new image: images are set to save by file name, and the image is scaled
-        /// down when it is at least as wide as the control's width minus 40.
+        /// down when it is at least as wide as the picture width limit (MaxPictureWidth, or the
+        /// control's width minus 40 when that is 0).
         /// </summary>
         private void TextControl1_ImageCreated(object sender, ImageEventArgs e)
         {
@@ -775,11 +814,12 @@
             Single exactTwipsPerPixel = (Single)((double)1440 / graphics.DpiX);
             graphics.Dispose();
             int twipsPerPixel = (int)Math.Round(exactTwipsPerPixel);
-            // With 15 twips per pixel and Width 640, a 12000-twip image is 800 pixels; 800 >= 600
-            // gives a scale of 600 / 800 * 100 = 75 percent on both axes.
-            if (Single.Parse((e.Image.Size.Width / (double)twipsPerPixel).ToString()) >= (Width - 40))
-            {
-                var scaleWidth = (Width - 40) / Single.Parse((e.Image.Size.Width / (double)twipsPerPixel).ToString()) * 100;
+            // With 15 twips per pixel and a limit of 600, a 12000-twip image is 800 pixels;
+            // 800 >= 600 gives a scale of 600 / 800 * 100 = 75 percent on both axes.
+            int maxWidth = GetPictureWidthLimit();
+            if (Single.Parse((e.Image.Size.Width / (double)twipsPerPixel).ToString()) >= maxWidth)
+            {
+                var scaleWidth = maxWidth / Single.Parse((e.Image.Size.Width / (double)twipsPerPixel).ToString()) * 100;
                 e.Image.VerticalScaling = Convert.ToInt32(scaleWidth);
                 e.Image.HorizontalScaling = Convert.ToInt32(scaleWidth);
             }
